The history index can disagree with the files it lists. If a run's file is already indexed when the run ends, for instance because the folder was loaded while the run was in progress, the listing keeps the old entry and never shows the end results just written. Also, deleting one history takes a different history out of the run-time order when both share the same last-run time. A finished run should be listed with its current content, and deleting a run should affect only that run's entries. Otherwise operators see incomplete or missing runs.

Two tables make up the index: Table, keyed by the object's ID, and SortedTable, keyed by the method's LastRunOn. AddContent puts an object into each of them only when the key is absent. That is right for a first load, but it also means that a freshly filled object for a file that is already indexed is silently dropped and the older object stays in both tables.

SaveEndData runs straight into this. It builds a new FileInfoObject, adds it to Table only if methodHistory.FullName is not there yet, and then calls AddContent(fio) to fill it. If the folder is loaded while a run is still writing, the file is probably indexed with start values only. When the run ends, the new object receives the end values, but Table already holds the key, and so does SortedTable. The object with the results becomes garbage and the half-filled one remains listed.

Delete has the opposite fault. It looks up methodHistory.Method.LastRunOn in SortedTable and removes whatever sits there, without asking which file the entry belongs to. SortedTable has one slot per run time and the first history keeps it, so the slot may well belong to another file. The root of both faults is the same: a key match is taken as proof about the file, when it says nothing about whether the entry is current or whose it is.

Take a file a.history with LastRunOn 10:00:00, indexed mid-run as object X. At the end of the run SaveEndData creates object Y. Today both ContainsKey checks find their key and X stays in both tables. With the new lines Table[fio.ID] is set to Y, the 10:00:00 slot is found to hold X for the same file, X is removed, and the existing check below then adds Y. Now add b.history, also at 10:00:00: it enters Table but not the slot. Deleting b today removes the slot that holds a, so a disappears from the time order. With the new lines the held entry's path is a.history, it does not match, and a stays.

I put the replacement in AddContent rather than in SaveEndData, because every object that gets indexed with a history passes through those lines, and the time slot needs the same treatment as Table. It also gives a better failure case. SaveEndData keeps its add-if-absent step, so if reading the file back fails, an older entry that still has its values is not swapped for an empty one. I only add a comment there, since that step would otherwise look like the very fault I am fixing. Copying the new values into the old object would be another way, but swapping the reference is simpler and needs no knowledge of how the properties are stored.

Ownership of a slot is decided by comparing full paths, ignoring case, since this is a Windows Forms program and the same file can be spelled with different casing. A small private helper does this for both AddContent and Delete, and treats a missing object or file as no match. In Delete the FileInfo has to be created before the slot check instead of after it; removal from the index still comes before the file is deleted. When the object passed to AddContent is the very one already indexed, neither table is touched, so a caller that refills objects while walking a table is not disturbed.

One limit remains. If the history that owns a shared slot is deleted, the other one with that time is not moved into the slot; it stays in Table and probably regains its place at the next load. The slot is still first come, first served between different files, as before. A replaced entry also follows the preload mode in force at that moment, so in header-only mode it still carries no end values.

Tests should pin down four things: ending a run whose file is already indexed leaves the new object in both tables; adding a second file with an equal LastRunOn leaves the first in the slot; deleting that second file keeps the first in the slot; and deleting the owner empties it. InstrumentControl creates the collection and calls Clear on it, and neither of those is affected. No public signature changes.

@@ -98,12 +98,23 @@
 
 				// Histories whose method was never run (LastRunOn still DateTime.MinValue) get
 				// their properties but are not indexed, yet the call still returns true.
-				// SortedTable holds one entry per run time, so a second history with the same
-				// LastRunOn leaves the first entry in place.
+				// An older object for the same file is replaced, so the index carries the values
+				// just read. SortedTable holds one entry per run time, so a different file with
+				// the same LastRunOn leaves the first entry in place.
 				if (method.LastRunOn > DateTime.MinValue)
 				{
 					if (!Table.ContainsKey(fio.ID))
 						Table.Add(fio.ID, fio);
+					else if (!ReferenceEquals(Table[fio.ID], fio))
+						Table[fio.ID] = fio;
+
+					FileInfoObject held;
+
+					// Free the run time only when it is held by an older object for this file.
+					if (SortedTable.TryGetValue(method.LastRunOn, out held)
+						&& !ReferenceEquals(held, fio)
+						&& IsSameFile(held, fio.FileInfo))
+						SortedTable.Remove(method.LastRunOn);
 
 					if (!SortedTable.ContainsKey(method.LastRunOn))
 						SortedTable.Add(method.LastRunOn, fio);					
@@ -213,6 +224,8 @@
 
 				FileInfoObject fio = new FileInfoObject(fileInfo, "history");
 
+				// An entry from an earlier load is left alone here; AddContent replaces it once
+				// the file has been read back, so a failed read does not cost the older values.
 				if (!Table.ContainsKey(methodHistory.FullName))
 					Table.Add(methodHistory.FullName, fio);
 
@@ -309,10 +322,13 @@
 				if (Table.ContainsKey(methodHistory.FullName))
 					Table.Remove(methodHistory.FullName);
 
-				if (SortedTable.ContainsKey(methodHistory.Method.LastRunOn))
-					SortedTable.Remove(methodHistory.Method.LastRunOn);
-
 				FileInfo fileInfo = new FileInfo(methodHistory.FullName);
+				DateTime lastRunOn = methodHistory.Method.LastRunOn;
+				FileInfoObject held;
+
+				// Another history may hold the same run time; its entry has to stay.
+				if (SortedTable.TryGetValue(lastRunOn, out held) && IsSameFile(held, fileInfo))
+					SortedTable.Remove(lastRunOn);
 
 				if (fileInfo.Exists)
 					fileInfo.Delete();
@@ -323,6 +339,21 @@
 				// caller.
 				MessageBox.Show(e.Message + "\n\n" + e.StackTrace, "Method History Error");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an indexed object stands for the given file.
+		/// </summary>
+		/// <param name="fio"></param>
+		/// <param name="fileInfo"></param>
+		/// <returns></returns>
+		private static bool IsSameFile(FileInfoObject fio, FileInfo fileInfo)
+		{
+			if (fio == null || fio.FileInfo == null || fileInfo == null)
+				return false;
+
+			// Windows paths do not depend on case.
+			return string.Equals(fio.FileInfo.FullName, fileInfo.FullName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
